The moving path and the reference path of the two-channel interferer each spell out the same seven settings in full: Enabled, Profile, DopplerShift, ActualDopplerShift, PathLoss, FrequencyRatio and DelayMin, along with the same parent, Core and naming members. Only the attribute numbers differ. Any correction to one path has to be repeated by hand on the other, and a slip would go unnoticed. Please define what the two paths have in common once. Every property must keep addressing the attribute it addresses today, the Doppler values must stay read-only, and existing callers must compile and behave as before.

The two path classes are nearly the same class written out twice. The moving path has Enabled, Profile, DopplerShift, ActualDopplerShift, PathLoss, FrequencyRatio and DelayMin, and the reference path has the same seven with the same types, the same accessor shapes and the same order. The moving path then adds DelayMax and Mode. Both also carry identical copies of RepCapName, RepCapKey, Parent, Core and Name, and constructors that store the same two arguments.

The cost of this is in maintenance, not in a present fault. Each writable property states its attribute id once in the getter and once in the setter, and then the whole property is stated again for the other path. If someone alters how PathLoss is read on one path and forgets the other, or mistypes one digit in a setter, everything still compiles and the wrong attribute is addressed quietly. I want the common behaviour to exist in one place so that the two paths cannot drift apart.

What makes this tidy is the numbering. On the moving path the seven ids run from 0x2A64 to 0x2A6A without a gap, and on the reference path they run from 0x2A6D to 0x2A73, also without a gap. The members follow the same order in both runs, so every shared member sits at the same distance from its path's Enabled id. One number per path is therefore enough to describe all seven.

So I introduce an abstract base, EvteTixFSIMTwoChannelInterfererPathBase, which holds the seven properties, the repeated capability members and Core. Its constructor takes the parent, the Core and the first attribute id. The moving path passes 0x2A64 and the reference path passes 0x2A6D. Each shared property adds a small fixed offset, from zero for Enabled up to six for DelayMin.

PathLoss shows that nothing moves. Today, reading it on the moving path asks Core for 0x2A68, and on the reference path for 0x2A71. With the base, the moving path computes 0x2A64 plus 4, which is 0x2A68, and the reference path computes 0x2A6D plus 4, which is 0x2A71. Setting it to 3.5 on the reference path sends 3.5 to 0x2A71 both before and after.

ActualDopplerShift is the one I check most carefully, because the hex digits roll over on the reference path. The offset is 3, so the moving path gives 0x2A67, and the reference path gives 0x2A6D plus 3, which is 0x2A70 and not something ending in a letter. That matches the literal in the reference path's getter today. DelayMin, at offset 6, gives 0x2A6A and 0x2A73, the ends of the two shared runs.

I considered a milder step: keep both classes whole and replace the hex literals with named constants. That would cure the getter and setter disagreeing within one property, but it would leave two full copies of every property and of the plumbing, and the duplication is the larger problem. I also considered a base with abstract properties that each path overrides. That gives a common shape but keeps every body duplicated, so it buys little.

Handing the base seven separate ids is another possibility. It would tolerate irregular numbering, but both runs are regular, and a constructor with seven adjacent integers invites exactly the kind of transposition I want to rule out. A single first id is harder to get wrong. The price is that searching for 0x2A68 no longer lands on PathLoss, so the summary on the base states the rule by which ids are formed, and the reference path's constructor comment keeps the two ranges.

DelayMax and Mode stay on the moving path with their literal ids 0x2A6B and 0x2A6C. The reference path has no such members, and pulling them into the base would expose settings there that do not exist. It would also be wrong numerically: an offset of 7 from 0x2A6D is 0x2A74, which is outside the range this class uses. The remark that Mode exists only on the moving path stays true.

The object passed to Core needs a moment's thought, since every call passes this as the first argument. Inside the base, this is still the concrete moving or reference path instance, so Core receives the same object as now, with the same RepCapName, RepCapKey and Parent. The base implements IRepCapValue, so the argument has the right type there too. The read-only character of both Doppler values carries over, because their properties in the base have a getter and nothing else.

For callers, the class names, the path interfaces and the public member names remain. A class may satisfy its interface through public members inherited from a base, so each path keeps its own interface without restating the properties. IRepCapValue and IIviRepeatedCapabilityIdentification now come in through the base, so conversions to them still hold. The path constructors and the Create factories keep their signatures, so the interferer's lazy getters, which call the constructors directly, need no change. The path settings class builds the interferer itself from a parent and a Core, and that is unaffected too.

The base has to be public, because a public class cannot derive from a less accessible one. I keep its constructor internal, in line with the existing ones, and hide the type from editor completion with the same attribute the other classes carry. The one thing an outside observer could notice is through reflection, where the shared properties are now declared on the base and not on each path. I doubt that anything depends on that.

One compile-time point deserves a check. The ids are int literals today, and the base passes an int variable. If Core's attribute parameter is an int, as is probable, that is the same thing. Were it an unsigned type, a constant would convert silently where a variable would not, and the field's type would have to follow. The build settles this at once, and nothing about it can fail quietly at run time.

A test should pin the ids themselves, since they are the contract with the instrument. With a recording stand-in for Core, if one can be arranged, it would read all seven shared members on each path and expect 0x2A64 to 0x2A6A and 0x2A6D to 0x2A73 in order, then write the five writable ones and expect the same ids with the value passed through. DelayMax and Mode should still give 0x2A6B and 0x2A6C. It is also worth asserting that the object handed over is the path itself and that its Parent is the one given at construction. The opening comment of the file needs a small correction as well, so that it describes the shared base and how ids are derived.

@@ -3,8 +3,8 @@
  * sub-objects: one for a moving path and one for a reference path. Unlike the repeated groups
  * elsewhere, each sub-object is a single instance built on first access and then reused. Each
  * takes the top object as its parent and shares its Core. All properties forward to Core with
- * their own object and a fixed attribute id, and the two path classes reuse member names but not
- * ids.
+ * their own object and a fixed attribute id. The two path classes share seven members through an
+ * abstract base, which derives each of their ids from the first id that the path passes in.
  */
 namespace VelreFen.EvteTix {
 	using IVINET;
@@ -55,38 +55,56 @@
 		internal static IEvteTixFSIMTwoChannelInterferer Create(IRepCapValue parent, Core core) { return new EvteTixFSIMTwoChannelInterferer(parent, core);}
 	}
 	#region Nested classes
+	/// <summary>
+	/// Holds the members common to both paths. The shared attributes have consecutive ids in the
+	/// same order on either path, so each id is the path's first id (Enabled) plus a fixed offset.
+	/// </summary>
 	[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
-	public class EvteTixFSIMTwoChannelInterfererMovingPath : IEvteTixFSIMTwoChannelInterfererMovingPath, IRepCapValue, IIviRepeatedCapabilityIdentification {
+	public abstract class EvteTixFSIMTwoChannelInterfererPathBase : IRepCapValue, IIviRepeatedCapabilityIdentification {
+		private readonly int _firstAttributeId;
 		public bool Enabled {
-			get { return this.Core.GetAttributeBoolean(this, 0x2A64); }
-			set { this.Core.SetAttributeBoolean(this, 0x2A64, value);}
+			get { return this.Core.GetAttributeBoolean(this, _firstAttributeId); }
+			set { this.Core.SetAttributeBoolean(this, _firstAttributeId, value);}
 		}
 		public FSIMTwoChannelInterferProfile Profile {
-			get { return this.Core.GetAttributeEnum<FSIMTwoChannelInterferProfile>(this, 0x2A65); }
-			set { this.Core.SetAttributeEnum<FSIMTwoChannelInterferProfile>(this, 0x2A65, value);}
+			get { return this.Core.GetAttributeEnum<FSIMTwoChannelInterferProfile>(this, _firstAttributeId + 1); }
+			set { this.Core.SetAttributeEnum<FSIMTwoChannelInterferProfile>(this, _firstAttributeId + 1, value);}
 		}
 		/// <summary>
 		/// DopplerShift and ActualDopplerShift have getters only, so both are read back rather than
 		/// set.
 		/// </summary>
 		public double DopplerShift {
-			get { return this.Core.GetAttributeDouble(this, 0x2A66); }
+			get { return this.Core.GetAttributeDouble(this, _firstAttributeId + 2); }
 		}
 		public double ActualDopplerShift {
-			get { return this.Core.GetAttributeDouble(this, 0x2A67); }
+			get { return this.Core.GetAttributeDouble(this, _firstAttributeId + 3); }
 		}
 		public double PathLoss {
-			get { return this.Core.GetAttributeDouble(this, 0x2A68); }
-			set { this.Core.SetAttributeDouble(this, 0x2A68, value);}
+			get { return this.Core.GetAttributeDouble(this, _firstAttributeId + 4); }
+			set { this.Core.SetAttributeDouble(this, _firstAttributeId + 4, value);}
 		}
 		public double FrequencyRatio {
-			get { return this.Core.GetAttributeDouble(this, 0x2A69); }
-			set { this.Core.SetAttributeDouble(this, 0x2A69, value);}
+			get { return this.Core.GetAttributeDouble(this, _firstAttributeId + 5); }
+			set { this.Core.SetAttributeDouble(this, _firstAttributeId + 5, value);}
 		}
 		public double DelayMin {
-			get { return this.Core.GetAttributeDouble(this, 0x2A6A); }
-			set { this.Core.SetAttributeDouble(this, 0x2A6A, value);}
+			get { return this.Core.GetAttributeDouble(this, _firstAttributeId + 6); }
+			set { this.Core.SetAttributeDouble(this, _firstAttributeId + 6, value);}
 		}
+		public string RepCapName { get; set; }
+		public string RepCapKey { get; set; }
+		public IRepCapValue Parent { get; set; }
+		internal Core Core { get; set; }
+		public string Name { get { return this.RepCapKey; }}
+		internal EvteTixFSIMTwoChannelInterfererPathBase(IRepCapValue parent, Core core, int firstAttributeId) {
+			Core = core;
+			Parent = parent;
+			_firstAttributeId = firstAttributeId;
+		}
+	}
+	[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+	public class EvteTixFSIMTwoChannelInterfererMovingPath : EvteTixFSIMTwoChannelInterfererPathBase, IEvteTixFSIMTwoChannelInterfererMovingPath {
 		public double DelayMax {
 			get { return this.Core.GetAttributeDouble(this, 0x2A6B); }
 			set { this.Core.SetAttributeDouble(this, 0x2A6B, value);}
@@ -98,14 +116,7 @@
 			get { return this.Core.GetAttributeEnum<FSIMTwoChannelInterferMovingMode>(this, 0x2A6C); }
 			set { this.Core.SetAttributeEnum<FSIMTwoChannelInterferMovingMode>(this, 0x2A6C, value);}
 		}
-		public string RepCapName { get; set; }
-		public string RepCapKey { get; set; }
-		public IRepCapValue Parent { get; set; }
-		internal Core Core { get; set; }
-		public string Name { get { return this.RepCapKey; }}
-		internal EvteTixFSIMTwoChannelInterfererMovingPath(IRepCapValue parent, Core core) {
-			Core = core;
-			Parent = parent;
+		internal EvteTixFSIMTwoChannelInterfererMovingPath(IRepCapValue parent, Core core) : base(parent, core, 0x2A64) {
 		}
 		/// <summary>
 		/// The lazy getters in the parent call the constructor directly rather than this factory.
@@ -113,51 +124,13 @@
 		internal static IEvteTixFSIMTwoChannelInterfererMovingPath Create(IRepCapValue parent, Core core) { return new EvteTixFSIMTwoChannelInterfererMovingPath(parent, core);}
 	}
 	[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
-	public class EvteTixFSIMTwoChannelInterfererReferencePath : IEvteTixFSIMTwoChannelInterfererReferencePath, IRepCapValue, IIviRepeatedCapabilityIdentification {
+	public class EvteTixFSIMTwoChannelInterfererReferencePath : EvteTixFSIMTwoChannelInterfererPathBase, IEvteTixFSIMTwoChannelInterfererReferencePath {
 		/// <summary>
+		/// Built by the parent's getter, which passes the parent as Parent along with its Core.
 		/// Ids here run from 0x2A6D to 0x2A73, separate from the moving path's 0x2A64 to 0x2A6C, so
 		/// same-named members on the two paths address different attributes.
 		/// </summary>
-		public bool Enabled {
-			get { return this.Core.GetAttributeBoolean(this, 0x2A6D); }
-			set { this.Core.SetAttributeBoolean(this, 0x2A6D, value);}
-		}
-		public FSIMTwoChannelInterferProfile Profile {
-			get { return this.Core.GetAttributeEnum<FSIMTwoChannelInterferProfile>(this, 0x2A6E); }
-			set { this.Core.SetAttributeEnum<FSIMTwoChannelInterferProfile>(this, 0x2A6E, value);}
-		}
-		/// <summary>
-		/// As on the moving path, both Doppler values are read-only here.
-		/// </summary>
-		public double DopplerShift {
-			get { return this.Core.GetAttributeDouble(this, 0x2A6F); }
-		}
-		public double ActualDopplerShift {
-			get { return this.Core.GetAttributeDouble(this, 0x2A70); }
-		}
-		public double PathLoss {
-			get { return this.Core.GetAttributeDouble(this, 0x2A71); }
-			set { this.Core.SetAttributeDouble(this, 0x2A71, value);}
-		}
-		public double FrequencyRatio {
-			get { return this.Core.GetAttributeDouble(this, 0x2A72); }
-			set { this.Core.SetAttributeDouble(this, 0x2A72, value);}
-		}
-		public double DelayMin {
-			get { return this.Core.GetAttributeDouble(this, 0x2A73); }
-			set { this.Core.SetAttributeDouble(this, 0x2A73, value);}
-		}
-		public string RepCapName { get; set; }
-		public string RepCapKey { get; set; }
-		public IRepCapValue Parent { get; set; }
-		internal Core Core { get; set; }
-		public string Name { get { return this.RepCapKey; }}
-		/// <summary>
-		/// Built by the parent's getter, which passes the parent as Parent along with its Core.
-		/// </summary>
-		internal EvteTixFSIMTwoChannelInterfererReferencePath(IRepCapValue parent, Core core) {
-			Core = core;
-			Parent = parent;
+		internal EvteTixFSIMTwoChannelInterfererReferencePath(IRepCapValue parent, Core core) : base(parent, core, 0x2A6D) {
 		}
 		internal static IEvteTixFSIMTwoChannelInterfererReferencePath Create(IRepCapValue parent, Core core) { return new EvteTixFSIMTwoChannelInterfererReferencePath(parent, core);}
 	}
